The default sort of PriceSorter has no consistent order when a column mixes dates with other text. Two dates compare as dates, but a date against text compares as text, so three values can each come before the next in a circle and the result depends on the starting order. A value of NaN causes the same trouble among numbers.

Give the default sort one fixed order. Ascending: numbers, then blanks, then dates, then other text, with NaN ahead of all other numbers. A leading '-' still reverses a key. Plain text comparison and caller-supplied comparisons must behave as they do now.

ComplexCompare chooses its rule per pair of values, not per value. If exactly one side parses as a number, the number goes first. If both parse, the difference decides. If both parse as dates, the ticks decide. Every other pair goes through a text comparison that ignores case. Each rule is sensible alone, but together they do not form an order.

The weak spot is a date against something that is neither a number nor a date. The date branch needs both sides to parse, so that pair drops to the text comparison, where the date is ranked by its first characters. The same date is ranked by its calendar position when it meets another date. Those two rankings can contradict each other.

A concrete case uses one key with the values "10/1/2020", "2 pack" and "9/1/2019". Under the present lines "10/1/2020" comes before "2 pack", because "1" precedes "2" as text. "2 pack" comes before "9/1/2019" for the same reason. But "9/1/2019" comes before "10/1/2020", because both are dates and 2019 is earlier. That is a circle, so no arrangement of the three satisfies the comparer.

List.Sort assumes a consistent comparer. Given this one, it can return different arrangements for different starting orders, and the framework may even reject the comparer with an InvalidOperationException. The prices themselves are fine; the comparison gives it contradictory answers.

Numbers have a smaller version of the same hole. double.TryParse accepts "NaN", and subtracting anything from NaN gives NaN, which is neither below nor above zero. So "NaN" ties with "5" and with "12", while "5" sorts before "12". Ties fall through to the next key, so with two keys the NaN row can again sit in contradictory places.

The cure is to classify each value alone before comparing. I give every value a kind: number, blank, date or text. Two values of different kinds compare by kind only, and two of the same kind compare by the single rule for that kind. Since the kind depends on nothing but the value itself, the circle cannot form. For the example, the new lines put "9/1/2019" first, then "10/1/2020", then "2 pack", whatever the starting order.

Numbers have to stay first, because the present code already puts a parsed number ahead of anything that does not parse. Dates ahead of text is the natural choice after that: a date written with digits already precedes text that starts with a letter, so the common pairing of a date with a word such as "unknown" keeps its result.

Blanks need their own place. With only three kinds, an empty string would count as text and move behind all dates, whereas today it precedes a date through the text comparison. It also already follows numbers and precedes other text. Ranking blanks between numbers and dates keeps all three of those results. Whitespace-only values join the blanks, and two blanks still compare as text, so "" and " " keep their relative order.

I test for blanks with String.IsNullOrWhiteSpace and not with Trim on the value. The present comparison calls TryParse and String.Compare on whatever ToString returns, and all of them tolerate a null string. Calling Trim would introduce a failure there. A null property value itself still fails at the ToString call, exactly as before, and I am not widening the job to cover that.

For numbers I use double.CompareTo in place of subtraction. It gives the same sign for ordinary values: "5" against "12" is still negative, so "5" comes first ascending and last under a '-' key. Equal numbers still give zero and pass to the next key, so "5" and "5.0" remain a tie. The one difference is NaN, which CompareTo places before every other number and equal to itself. Dates go through DateTime.CompareTo, which looks at ticks just as the present subtraction does.

An alternative is to keep the branches and add two more for a date against a non-date. That would close the circle, but ComplexCompare already parses the same two strings repeatedly within one comparison, and the extra branches would add still more parsing. A small private class that parses its text once and remembers the outcome makes the rule readable and cuts the repeated work. It lives only for one comparison, so nothing can go stale if a price changes between sorts.

The key handling deserves the same treatment while the comparison is rebuilt. Both comparison methods strip the leading '-' from every key they reach on every call, with identical code, and both constructors split and trim the keys identically. I turn each key into a name and a direction once, when the sorter is built, and let the one-argument constructor delegate to the other with false. Only the outer whitespace is trimmed and only one leading '-' is removed, as now, so every existing sort string means the same thing.

The text mode keeps its rule: DefaultCompare still runs a culture-sensitive, case-sensitive String.Compare on the two texts and multiplies by the direction, so 12 still sorts before 5 there. The delegate constructor does not touch the keys and Compare keeps calling CompareMethod. The public signatures do not move, and the new types are private to the sorter. Callers elsewhere that sort date columns with stray text will probably see those rows gathered after the dates, which is the intended difference.

Tests should sort the three-value example in all six starting orders and expect one answer, then repeat with a '-' key and expect the exact reverse. A second set should mix "12", "5", "NaN", "", a date and a word, expecting NaN, 5, 12, blank, date, word. Others should pin that equal numbers consult the second key, that words differing only in case tie, and that the text mode still puts "12" before "5". Dates parse under the current culture, so the tests should fix it.

@@ -3,7 +3,8 @@
  * price, object nodes or key=value strings. It can be written out as <Price> elements, exposed as
  * a plain object array, and sorted with the nested PriceSorter. Every element it creates comes
  * from ObjectMap.ActiveMap. PriceSorter reads values through the Price name indexer, so its sort
- * keys are property names matched without regard to case.
+ * keys are property names matched without regard to case. Its default order ranks values by kind:
+ * numbers, then blanks, then dates, then other text.
  */
 using System;
 using System.Collections;
@@ -121,7 +122,7 @@
 
         public class PriceSorter : IComparer<Price>
         {
-            private string[] Sorters;
+            private SortKey[] Sorters;
 
             public delegate int HandleCompare(Price x, Price y);
             PriceSorter.HandleCompare CompareMethod = null;
@@ -130,15 +131,12 @@
             /// <summary>
             /// Keys are split on commas and trimmed, and a leading '-' reverses that key. "Cost,
             /// -Retail" sorts by Cost ascending, then by Retail descending, and a later key is
-            /// consulted only when earlier ones tie.
+            /// consulted only when earlier ones tie. Values of different kinds sort in the order
+            /// numbers, blanks, dates, other text; '-' reverses that order too.
             /// </summary>
             public PriceSorter(string sortby)
-            {
-                Sorters = sortby.Split(',');
-                for (int i = 0; i < Sorters.Length; i++)
-                    Sorters[i] = Sorters[i].Trim();
-
-                CompareMethod = ComplexCompare;
+                : this(sortby, false)
+            {
             }
 
             /// <summary>
@@ -147,9 +145,10 @@
             /// </summary>
             public PriceSorter(string sortby, bool useAlphaCompare)
             {
-                Sorters = sortby.Split(',');
-                for (int i = 0; i < Sorters.Length; i++)
-                    Sorters[i] = Sorters[i].Trim();
+                string[] names = sortby.Split(',');
+                Sorters = new SortKey[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                    Sorters[i] = new SortKey(names[i]);
 
                 if (useAlphaCompare == false)
                     CompareMethod = ComplexCompare;
@@ -164,6 +163,33 @@
                 CompareMethod = hc;
             }
 
+            /// <summary>
+            /// One parsed sort key: the property name without its leading '-', and the direction
+            /// that the '-' stands for.
+            /// </summary>
+            private class SortKey
+            {
+                public readonly string Name;
+                public readonly int Direction;
+
+                public SortKey(string text)
+                {
+                    Name = text.Trim();
+                    Direction = 1;
+                    if (Name.IndexOf('-') == 0)
+                    {
+                        Direction = -1;
+                        Name = Name.Substring(1);
+                    }
+                }
+
+                // The text of this key's property on the given price.
+                public string TextOf(Price o)
+                {
+                    return (o[Name].ToString());
+                }
+            }
+
             public int Compare(Price x, Price y)
             {
                 return (CompareMethod(x, y));
@@ -171,21 +197,13 @@
 
             private int DefaultCompare(Price x, Price y)
             {
-                foreach (string s in Sorters)
-                {
-                    string sort = s;
-                    int direction = 1;
-                    if (sort.IndexOf('-') == 0)
-                    {
-                        direction = -1;
-                        sort = sort.Substring(1);
-                    }
-
+                foreach (SortKey key in Sorters)
+                {
                     // Compares the values' text culture-sensitively and with case, so numbers
                     // order as text: a Cost of 12 sorts before 5 because "1" comes before "5".
-                    int ret = String.Compare(x[sort].ToString(), y[sort].ToString());
+                    int ret = String.Compare(key.TextOf(x), key.TextOf(y));
                     if (ret != 0)
-                        return (ret * direction);
+                        return (ret * key.Direction);
                 }
 
                 return (0);
@@ -193,61 +211,70 @@
 
             private int ComplexCompare(Price x, Price y)
             {
-                foreach (string s in Sorters)
-                {
-                    string sort = s;
-                    int direction = 1;
-                    if (sort.IndexOf('-') == 0)
+                foreach (SortKey key in Sorters)
+                {
+                    SortValue v1 = new SortValue(key.TextOf(x));
+                    SortValue v2 = new SortValue(key.TextOf(y));
+
+                    int ret = v1.CompareTo(v2);
+                    if (ret != 0)
+                        return (ret * key.Direction);
+                }
+
+                return (0);
+            }
+
+            // The kinds of value, declared in the order they sort under an ascending key.
+            private enum ValueKind
+            {
+                Number,
+                Blank,
+                Date,
+                Text
+            }
+
+            /// <summary>
+            /// A property value with its kind. The kind depends on the value alone and never on
+            /// what it is compared with, which keeps the order free of circles.
+            /// </summary>
+            private class SortValue
+            {
+                private string Text;
+                private ValueKind Kind;
+                private double Number;
+                private System.DateTime Date;
+
+                public SortValue(string text)
+                {
+                    Text = text;
+                    if (double.TryParse(text, out Number))
+                        Kind = ValueKind.Number;
+                    else if (String.IsNullOrWhiteSpace(text))
+                        Kind = ValueKind.Blank;
+                    else if (System.DateTime.TryParse(text, out Date))
+                        Kind = ValueKind.Date;
+                    else
+                        Kind = ValueKind.Text;
+                }
+
+                public int CompareTo(SortValue other)
+                {
+                    if (Kind != other.Kind)
+                        return (Kind < other.Kind ? -1 : 1);
+
+                    switch (Kind)
                     {
-                        direction = -1;
-                        sort = sort.Substring(1);
+                        case ValueKind.Number:
+                            // CompareTo places NaN before every other number; a subtraction
+                            // would make it tie with all of them.
+                            return (Number.CompareTo(other.Number));
+                        case ValueKind.Date:
+                            return (Date.CompareTo(other.Date));
+                        default:
+                            // Blanks and other text compare as text, ignoring case.
+                            return (String.Compare(Text, other.Text, true));
                     }
-
-                    double gg;
-                    string cs1 = x[sort].ToString();
-                    string cs2 = y[sort].ToString();
-
-                    // Under an ascending key, a value that parses as a number sorts before one
-                    // that does not.
-                    if (double.TryParse(cs1, out gg) && !double.TryParse(cs2, out gg))
-                        return -1 * direction;
-
-                    if (!double.TryParse(cs1, out gg) && double.TryParse(cs2, out gg))
-                        return direction;
-
-                    // When both values are numeric, the sign of the difference decides: "5"
-                    // against "12" gives -7, so x comes first. Equal numbers fall through to the
-                    // next key.
-                    if (double.TryParse(cs1, out gg) && double.TryParse(cs2, out gg))
-                    {
-                        double ret1 = double.Parse(cs1) - double.Parse(cs2);
-                        if (ret1 < 0)
-                            return -1 * direction;
-
-                        if (ret1 > 0)
-                            return direction;
-
-                    }
-                    else if (System.DateTime.TryParse(cs1, out System.DateTime d1) && System.DateTime.TryParse(cs2, out System.DateTime d2))
-                    {
-                        // Reached only when the values are not both numbers but both parse as
-                        // dates; the earlier date sorts first under an ascending key.
-                        if (d1.Ticks - d2.Ticks > 0)
-                            return direction;
-                        if (d1.Ticks - d2.Ticks < 0)
-                            return -1 * direction;
-
-                    }
-                    else
-                    {
-                        // All remaining pairs compare as text, ignoring case.
-                        int ret2 = String.Compare(cs1, cs2, true);
-                        if (ret2 != 0)
-                            return (ret2 * direction);
-                    }
-                }
-
-                return (0);
+                }
             }
         }
 
